The "Process" section of the diagnostic report shows only how many more thread pool threads could still be started. That figure alone does not show whether the server is starved for threads: it cannot tell how many threads are busy, what the limits are, how many threads the pool actually holds, or whether work is queueing. We want the report to give a fuller picture of thread pool load. That means busy threads, the configured minimum and maximum, the live pool thread count, and pending and completed work items. The existing entries should stay as they are.

Right now `CurrentThreadPoolMetrics` calls `ThreadPool.GetAvailableThreads` and wraps the two results in a small private `ThreadPoolMetrics` object. The report then writes them as "Thread Pool Threads Available" and "Thread Pool IOCP Threads Available". The comment above the call already says what these numbers are: how many more threads the pool could start before reaching its maximums, not how many threads exist. So the report admits its own figures are indirect, and it gives the reader nothing to turn them into something useful.

The gap matters for the question a diagnostic report usually has to answer: is the server short of threads? A worker figure of 32760 looks healthy, but only against a maximum you have to know. The report also says nothing about work waiting in the queue. That is the real symptom of thread pool starvation: the pool grows slowly past its minimum while work items pile up. A large available count can coexist with heavy queueing when the pool has not yet injected threads. The existing figures cannot show that case at all.

I want the section to carry the figures the runtime already exposes. `ThreadPool.GetMaxThreads` and `ThreadPool.GetMinThreads` give the limits for both worker and completion port threads. `ThreadPool.ThreadCount` gives the number of pool threads that currently exist. `ThreadPool.PendingWorkItemCount` gives the queued work. `ThreadPool.CompletedWorkItemCount` gives a running total that shows throughput when two reports are compared. From the maximum and the available count I can derive busy threads as maximum minus available, which is the number people actually look for.

All of this belongs in the `ThreadPoolMetrics` snapshot rather than in separate calls inside `Report`. The class exists to gather thread pool state in one place. Keeping the gathering in the `CurrentThreadPoolMetrics` getter keeps `Report` a flat list of `WriteData` calls, as it is now. The busy figures become computed properties on the snapshot, so the subtraction lives next to the data it depends on. I also considered exposing these as public properties on `PerformanceData` itself, the way `Uptime` and `WorkingSetBytes` are. Nothing outside the report needs them, though. The health monitor only reads working set and uptime, so a public surface would be speculative.

One edge case follows from the derivation. The available and maximum counts come from two separate calls. If something calls `ThreadPool.SetMaxThreads` between them, or the runtime adjusts limits, maximum minus available could briefly go negative. A negative busy count in a report meant for troubleshooting would be confusing, so I clamp the result at zero with `Math.Max`. `System` is already imported, so no new using is needed. The snapshot is not atomic anyway, since counts move while they are read. The clamp only keeps the derived figure from being nonsensical.

To make this concrete, take a machine with the usual defaults: a worker maximum of 32767, a completion port maximum of 1000, and a worker minimum equal to the processor count, say 8. If `GetAvailableThreads` returns 32760 and 1000, today the report prints 32760 and 1000 and stops there. With the new lines it still prints those two entries, then 7 busy worker threads and 0 busy IOCP threads. It also prints the maxima 32767 and 1000 and the minima 8 and whatever the IOCP minimum is, followed by the pool's live thread count, the pending queue length and the completed total. If pending work items reads in the hundreds while busy equals the thread count, that is starvation, and the report now shows it.

I keep the two existing entries with the same names, in the same position and with the same values. Anything that reads or compares reports by key should see no change to what was there. The new entries go directly after them, grouped by theme: busy, then limits, then live count and work items. The memory and process entries that follow keep their order. The label "Thread Pool Thread Count" is distinct from the existing "Thread Count". The existing one reports `current.Threads.Count` for the whole process, including non-pool threads. Keeping the "Thread Pool" prefix avoids mixing the two up.

The types line up with what `WriteData` is already given. It receives `int` values such as `AvailableUser` and `HandleCount`, and `long` values such as `WorkingSet64`. The thread counts and limits are `int`, while `PendingWorkItemCount` and `CompletedWorkItemCount` are `long`, so no new overloads are needed. The comment above `GetAvailableThreads` stays true, but I extend it to explain the busy derivation. I also update the file header, which currently describes the section as covering "thread pool availability". After the change it covers thread pool usage and limits as well.

Nothing changes for `HealthMonitorTask`. It still constructs with `PerformanceData` and reads `WorkingSetBytes` and `Uptime`, both untouched. `Start`, `WriteUptime`, `Order` and `_upSince` are left alone. The explicit interface implementation stays explicit.

For tests, I would pin down the derivation on the snapshot type. With a maximum of 32767 and an available count of 32760, busy should be 7. With an available count larger than the maximum, busy should be 0 rather than negative. A report-level test should check that the two original entries still appear first with their existing names. It should also check that every new key appears exactly once in the "Process" section, and that the completed work item total never decreases between two consecutive reports.

@@ -1,5 +1,5 @@
 /*
- * Reports process uptime, thread pool availability and memory figures as a "Process" section of
+ * Reports process uptime, thread pool availability, usage and limits, and memory figures as a "Process" section of
  * the diagnostic report, and can log the uptime through Serilog. Uptime is measured from _upSince,
  * which is set when the object is constructed.
  */
@@ -23,12 +23,23 @@
         get
         {
             // GetAvailableThreads returns how many more threads the pool could start before
-            // reaching its maximums, not how many threads exist.
+            // reaching its maximums, not how many threads exist. Subtracting it from the maximums
+            // gives the number of threads currently busy; the limits and queue figures come from
+            // separate calls, so the snapshot is not atomic.
             ThreadPool.GetAvailableThreads(out var workerThreads, out var completionPortThreads);
+            ThreadPool.GetMaxThreads(out var maxWorkerThreads, out var maxCompletionPortThreads);
+            ThreadPool.GetMinThreads(out var minWorkerThreads, out var minCompletionPortThreads);
             return new ThreadPoolMetrics
             {
                 AvailableUser = workerThreads,
-                AvailableIocp = completionPortThreads
+                AvailableIocp = completionPortThreads,
+                MaxUser = maxWorkerThreads,
+                MaxIocp = maxCompletionPortThreads,
+                MinUser = minWorkerThreads,
+                MinIocp = minCompletionPortThreads,
+                ThreadCount = ThreadPool.ThreadCount,
+                PendingWorkItems = ThreadPool.PendingWorkItemCount,
+                CompletedWorkItems = ThreadPool.CompletedWorkItemCount
             };
         }
     }
@@ -61,6 +72,15 @@
         var threadPoolMetrics = CurrentThreadPoolMetrics;
         section.WriteData("Thread Pool Threads Available", threadPoolMetrics.AvailableUser);
         section.WriteData("Thread Pool IOCP Threads Available", threadPoolMetrics.AvailableIocp);
+        section.WriteData("Thread Pool Threads Busy", threadPoolMetrics.BusyUser);
+        section.WriteData("Thread Pool IOCP Threads Busy", threadPoolMetrics.BusyIocp);
+        section.WriteData("Thread Pool Threads Maximum", threadPoolMetrics.MaxUser);
+        section.WriteData("Thread Pool IOCP Threads Maximum", threadPoolMetrics.MaxIocp);
+        section.WriteData("Thread Pool Threads Minimum", threadPoolMetrics.MinUser);
+        section.WriteData("Thread Pool IOCP Threads Minimum", threadPoolMetrics.MinIocp);
+        section.WriteData("Thread Pool Thread Count", threadPoolMetrics.ThreadCount);
+        section.WriteData("Thread Pool Pending Work Items", threadPoolMetrics.PendingWorkItems);
+        section.WriteData("Thread Pool Completed Work Items", threadPoolMetrics.CompletedWorkItems);
 
         var current = Process.GetCurrentProcess();
 
@@ -85,5 +105,16 @@
     {
         public int AvailableUser { get; set; }
         public int AvailableIocp { get; set; }
+        public int MaxUser { get; set; }
+        public int MaxIocp { get; set; }
+        public int MinUser { get; set; }
+        public int MinIocp { get; set; }
+        public int ThreadCount { get; set; }
+        public long PendingWorkItems { get; set; }
+        public long CompletedWorkItems { get; set; }
+
+        // The limits can change between the separate reads, so never report a negative count.
+        public int BusyUser => Math.Max(0, MaxUser - AvailableUser);
+        public int BusyIocp => Math.Max(0, MaxIocp - AvailableIocp);
     }
 }
